The hangar fails silently in two ways. A ship prefab without its inspector component is quietly shown at the origin with no rotation. A ship whose collider is missing or is not a capsule never gets a visible collider. Both should log a clear console warning, so the cause is easy to trace.

`DrawShip` looks for a `HangarShipInspector` on the new instance and adds one if it is missing. The comment notes that a freshly added component gives a display pose at the origin with zero rotation. When a hangar prefab lacks the component, the ship appears in the wrong place and nothing says why. `ToggleVisibleCollider` has a similar gap. It takes `ShipObject.collider`, skips everything if that is null, and otherwise passes `originalCollider as CapsuleCollider` on. For a box or mesh collider that cast gives null, and `CreateVisibleCollider` returns early, so the toggle does nothing.

I want to report each fallback where the context is known. In `DrawShip` that is the branch that adds the component, where `Original.name` identifies the bad prefab. For the collider, the warning belongs in `ToggleVisibleCollider` rather than in the null check of `CreateVisibleCollider`. By the time that helper runs, the real collider type has been lost to the cast, so it could only say "null". Checking `originalCollider is CapsuleCollider` up front lets the message name the actual type. I use `Debug.LogWarning` with the object as context, so clicking the log entry highlights it. These are recoverable setup problems, not crashes, so warnings rather than errors fit.

Behaviour stays the same. The new checks only log. The existing `if(originalCollider != null)` block and its create/destroy logic are untouched, and `DrawShip` still adds the component and returns the same instance. The comment above the collider lookup gets one more clause to mention the warning. The "no collider" warning fires on every toggle for such a ship, which is fine because the call comes from a button press. A test could toggle a ship carrying a `BoxCollider` and expect exactly one warning that names `BoxCollider`, and no "visibleCollider" object.

Example: a ship with a `BoxCollider` and `Redraw` false. Today nothing is drawn and nothing is logged. Afterwards, nothing is drawn and the console reads "HangarInspectUtils.ToggleVisibleCollider: '<ship name>' has a BoxCollider; only a CapsuleCollider can be drawn." A prefab without an inspector now logs that it gets the default pose at the origin, where before it said nothing.

@@ -18,6 +18,7 @@
 		HangarShipInspector inspector = ret.GetComponent<HangarShipInspector>();
 		if(inspector == null)
 		{
+			Debug.LogWarning("HangarInspectUtils.DrawShip: prefab '" + Original.name + "' has no HangarShipInspector; adding one with the default display pose at the origin.", ret);
 			inspector = ret.AddComponent<HangarShipInspector>();
 		}
 		
@@ -52,8 +53,17 @@
 		}
 
 		// Only capsule colliders are drawn. For any other collider type the as-cast gives null,
-		// and CreateVisibleCollider returns without drawing.
+		// and CreateVisibleCollider returns without drawing. A warning names the collider type
+		// found, or reports that the ship has none.
 		Collider originalCollider = ShipObject.collider;
+		if(originalCollider == null)
+		{
+			Debug.LogWarning("HangarInspectUtils.ToggleVisibleCollider: '" + ShipObject.name + "' has no collider to draw.", ShipObject);
+		}
+		else if(!(originalCollider is CapsuleCollider))
+		{
+			Debug.LogWarning("HangarInspectUtils.ToggleVisibleCollider: '" + ShipObject.name + "' has a " + originalCollider.GetType().Name + "; only a CapsuleCollider can be drawn.", ShipObject);
+		}
 		if(originalCollider != null)
 		{
 			// The lookup is by name across the whole scene, so only one visible collider is
